In the workflow step settings dialog, the Cancel button does not cancel everything. Once a user presses Load in the custom field row and accepts a column selection, the chosen display and required fields are written to custom configuration at once, so cancelling the dialog afterwards still leaves them changed. Accepted custom field selections should be stored only when the user presses "Save settings", and dropped on Cancel. Until then, pressing Load again for the same field type should show the selection just accepted, not the stored one. The keys and value format in configuration must stay as they are.

The Load button handler builds a reader for the chosen custom field type, seeds the column selection dialog from `GetDisplayField` and `GetRequiredField`, and loops until it gets an acceptable selection or the user backs out. On an acceptable result it fetches a writer, sets two values under the reader's config key with the suffixes `Display` and `Required`, and calls `Update` there and then. By that point the user has not decided anything about the surrounding settings dialog, which still offers both "Save settings" and a cancel button.

So the cause is simply where the write sits. It belongs to the inner selection dialog, while the promise of saving belongs to the outer one. A user who opens Load, swaps a few columns, accepts, and then changes their mind and cancels reasonably expects nothing to have happened. Under the present lines the configuration has already changed, and nothing in the handler can take it back.

Take a concrete case. The stored display value for batches is `A;B` and the user accepts `A;C` with `C` required. At present the `Display` key holds `A;C` and the `Required` key holds `C` the moment the selection dialog closes, and pressing Cancel leaves them so. With the new lines those two strings go into `_pendingCustomFields`, and the stored value is still `A;B`. Cancel drops the form and the dictionary with it; Save writes exactly `A;C` and `C` to the same two keys.

I considered writing at once and restoring the old values on Cancel. That would need a snapshot of each stored value and a second write, and other users of the configuration could see the temporary state in between. Holding the accepted strings back is simpler and never touches storage unless the user asks for it. I also considered returning the values through the public `_settings` dictionary, but then whoever consumes that dictionary would suddenly receive two more entries per field type, and I would have to check how each consumer treats them. A private dictionary avoids that question.

The write moves to a click handler on the Save button. A form-closing hook would also work, but it would have to inspect how the form is being closed, whereas the Save button states the intention directly. The calling code creates the form with the connection and the selected transaction; that constructor signature does not move, and the caller needs no extra call to get the custom fields stored. The caller probably reads the ordinary settings after the dialog closes, so the custom field values would reach the configuration slightly before them, which should be harmless because they are committed on their own today as well.

Deferring the write has one consequence that has to be handled in the same place. The handler seeds the selection dialog from the reader, and the reader presumably reports what is stored. If the user accepts `A;C` and presses Load again before saving, the reader would still give `A` and `B`, and the accepted selection would seem lost. So when the dictionary already has an entry for the display key, I seed both lists from the held strings. In the example the second opening is seeded with `A` and `C`, with `C` required, just as it would be after an immediate write.

For that seeding I split on `;` and drop empty entries, so a trailing separator or an empty selection does not produce a blank field name. Testing for the key, and not for a non-empty string, matters here: if the user deliberately accepts an empty selection, the pending value is an empty string, and the next opening should respect that and not fall back to the stored columns. The strings that are finally written are the untouched results, not rejoined pieces, so the stored format stays the same.

A dismissed selection dialog returns null, and that branch only ends the loop. With pending values it gains a slightly different meaning: an earlier accepted selection stays held and is still written on Save. That matches present behaviour, where a dismissed second visit does not undo the first one. The comment in that branch says nothing is saved, so I reword it, along with the header comment that describes the fields going straight to configuration.

Batch and serial selections can both be held in one session, since I use the full key including its suffix as the dictionary key. This relies on the reader's config key differing per field type, which is probably so because the reader is constructed with that type, and the immediate write already depends on it. Accepting the same type twice overwrites the first choice. On Save all held values are set and then committed with a single `Update`; if nothing was loaded, the handler returns before asking for a writer at all.

A test should pin down four things: accept then Cancel leaves both keys as they were; accept then Save stores both strings verbatim; accept then Load again is seeded with the accepted fields; and Save without using Load performs no custom field write. A further case worth having is a batch and a serial selection saved together, with each landing under its own pair of keys. The limit of seven display fields is outside this work and keeps its place in the loop.

@@ -4,8 +4,9 @@
  * drop-down row to tableLayoutPanel for each one, preselected with the stored value. ReturnValue
  * turns every tracked drop-down into a transaction-specific key and its selected value. The custom
  * field row works differently: its drop-down sits with a Load button in a nested container and is
- * not tracked. Its button instead opens the owner's column selection dialog and writes the chosen
- * fields straight to custom configuration.
+ * not tracked. Its button instead opens the owner's column selection dialog and holds the chosen
+ * fields back. They are written to custom configuration when the Save button is pressed, and
+ * dropped when the dialog is cancelled.
  */
 using CylaLia.Base;
 using CylaLia.Base.CustomConfig;
@@ -43,6 +44,12 @@
         /// the same key is overwritten.
         /// </summary>
         public Dictionary<string, string> _settings;
+        /// <summary>
+        /// Custom field selections accepted through the Load button but not saved yet. The key is the
+        /// full configuration key, including its Display or Required suffix, and both suffixes are
+        /// always set together.
+        /// </summary>
+        private Dictionary<string, string> _pendingCustomFields = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
         public TableLayoutPanel tableLayoutPanel;
         private Button btnSave;
@@ -261,9 +268,21 @@
             }
             else
                 return;
-            // The current display and required fields seed the first dialog.
+            // Both values share the reader's config key and differ only by their Display and
+            // Required suffixes.
+            var displayKey = reader.GetConfigKey() + "Display";
+            var requiredKey = reader.GetConfigKey() + "Required";
+            // The stored display and required fields seed the first dialog, unless a selection
+            // for the same key was already accepted and still waits for Save.
             var fieldsToDisplay = reader.GetDisplayField();
             var fieldsRequired = reader.GetRequiredField();
+            if (_pendingCustomFields.ContainsKey(displayKey))
+            {
+                // An accepted empty selection gives empty lists here, not the stored fields.
+                var separator = new char[] { ';' };
+                fieldsToDisplay = _pendingCustomFields[displayKey].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+                fieldsRequired = _pendingCustomFields[requiredKey].Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            }
             bool show = true;
             // The selection dialog reopens until the user picks at most seven display fields or
             // cancels. Example: eight ';'-separated fields give Length 8, so a message appears and
@@ -287,21 +306,37 @@
                     else
                     {
                         show = false;
-                        ICustomConfigWriterDB cfgWriter = CustomConfigurationManager.GetWriter(this._conn);
-                        // Both values share the reader's config key and differ only by their
-                        // Display and Required suffixes. Update then commits them together.
-                        cfgWriter.SetValue(reader.GetConfigKey() + "Display", result.Item1);
-                        cfgWriter.SetValue(reader.GetConfigKey() + "Required", result.Item2);
-                        cfgWriter.Update();
-
+                        // Nothing is written yet, because the user can still cancel this form.
+                        // btnSave_Click writes both values.
+                        _pendingCustomFields[displayKey] = result.Item1;
+                        _pendingCustomFields[requiredKey] = result.Item2;
                     }
                 }
                 else
                 {
-                    // A null result means the selection dialog was dismissed, so nothing is saved.
+                    // A null result means the selection dialog was dismissed. A selection accepted
+                    // earlier stays pending.
                     show = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the custom field selections held back by the Load button. Only the Save button
+        /// raises this, so Cancel leaves the stored configuration untouched.
+        /// </summary>
+        void btnSave_Click(object sender, EventArgs e)
+        {
+            if (_pendingCustomFields.Count == 0)
+                return;
+
+            ICustomConfigWriterDB cfgWriter = CustomConfigurationManager.GetWriter(this._conn);
+            foreach (var field in _pendingCustomFields)
+            {
+                cfgWriter.SetValue(field.Key, field.Value);
+            }
+            // Update commits all values together.
+            cfgWriter.Update();
         }
 
         protected override void Dispose(bool disposing)
@@ -333,6 +368,7 @@
             this.btnSave.TabIndex = 2;
             this.btnSave.Text = "Save settings";
             this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // btnCancel
             //
